Member names in the faction activity log always appear at one fixed text size with a drop shadow, whatever row layout they sit in. A designer building a smaller or flatter row cannot make the names fit without a code change. Let the name size and the shadow be set on each log row, with existing rows looking exactly as they do today.

The acting member's name and the affected member's name are each wrapped in rich-text markup by their own string.Format call. Both calls carry the same literal: size='22', the font name, and an effect tag with style='shadow'. Only the name and the quality color vary. The component exposes its labels and the getFactionBuildValue delegate as public fields, but nothing about how names look, so a row with less height or a plainer background still gets 22-point shadowed names.

I want two public fields on the component, nameFontSize and nameShadow, because the row is a MonoBehaviour and already takes its labels as public fields. The alternative is an extra parameter on SetData or FactionDynamicInfoToString, but that pushes a layout decision into whoever fills the rows. FactionEventLogWindow spawns these items from a pool according to the number of records, so a value kept on the row itself should reach every spawned copy without the window knowing about it. I leave the font name and the shadow color fixed: size and shadow are what a tighter or flatter layout needs, and a free-text font path is easy to mistype.

Since both names must follow the same settings, the markup belongs in one private method, FormatMemberName, which takes the name and the encoded color. Keeping two literals and threading the settings through each would invite them to drift apart. The color lookup stays inside the two null checks, because it reads mQua from a different user in each, and a missing user still leaves its string empty.

Take a member named Ann whose color encodes to FFFFFF. The present lines give <font name='UI/Font/FZDHTJW' size='22' color='#FFFFFF'><effect style='shadow' color='#251a10' x='1' y='1'></effect>Ann</font>. With the defaults of 22 and true, the new method gives that same text, character for character. With nameFontSize at 18 and nameShadow off, it gives <font name='UI/Font/FZDHTJW' size='18' color='#FFFFFF'>Ann</font>. The effect tag disappears entirely instead of staying behind with zero offsets. Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initializers and their rows do not change.

The name is still passed as a format argument and never becomes part of the format string, so braces in a name remain harmless. A size of zero or below goes into the markup as typed; I don't clamp it, since it is an authoring value that shows up at once in the row. The settings are read when the text is built, so changing them on a live row takes effect at its next SetData. A test should pin the default markup exactly for both the acting and the affected member, then check that a custom size and a disabled shadow reach both names in a record that has two, such as a kicked member.

@@ -14,6 +14,16 @@
     public UILabel logTime;
 
     public GetFactionBuildValue getFactionBuildValue;
+
+    /// <summary>
+    /// Text size of the member names inside the log line.
+    /// </summary>
+    public int nameFontSize = 22;
+
+    /// <summary>
+    /// Whether the member names inside the log line are drawn with a drop shadow.
+    /// </summary>
+    public bool nameShadow = true;
 
     public void SetData(FactionDynamicInfo info)
     {
@@ -33,14 +43,14 @@
         // name comes from mOperateName while the color comes from the user's mQua.
         if (info.mOperateUser != null)
         {
-            operateString = string.Format("<font name='UI/Font/FZDHTJW' size='22' color='#{1}'><effect style='shadow' color='#251a10' x='1' y='1'></effect>{0}</font>", info.mOperateName, NGUIText.EncodeColor(CardUtil.GetGeneralCardTextColor(info.mOperateUser.mQua)));
+            operateString = FormatMemberName(info.mOperateName, NGUIText.EncodeColor(CardUtil.GetGeneralCardTextColor(info.mOperateUser.mQua)));
         }
 
         string beOperateStr = string.Empty;
 
         if (info.mBeOperateUser != null)
         {
-            beOperateStr = string.Format("<font name='UI/Font/FZDHTJW' size='22' color='#{1}'><effect style='shadow' color='#251a10' x='1' y='1'></effect>{0}</font>", info.mBeOperateName, NGUIText.EncodeColor(CardUtil.GetGeneralCardTextColor(info.mBeOperateUser.mQua)));
+            beOperateStr = FormatMemberName(info.mBeOperateName, NGUIText.EncodeColor(CardUtil.GetGeneralCardTextColor(info.mBeOperateUser.mQua)));
         }
 
         // Types not listed here return an empty string; add, kick, new vice leader and new leader
@@ -74,6 +84,23 @@
 
         return returnString;
     }
+
+    /// <summary>
+    /// Wraps a member name in font markup, using the row's nameFontSize and nameShadow settings;
+    /// colorHex is the encoded color without the leading '#'.
+    /// </summary>
+    private string FormatMemberName(string memberName, string colorHex)
+    {
+        string shadow = string.Empty;
+
+        if (nameShadow)
+        {
+            shadow = "<effect style='shadow' color='#251a10' x='1' y='1'></effect>";
+        }
+
+        return string.Format("<font name='UI/Font/FZDHTJW' size='{2}' color='#{1}'>{3}{0}</font>", memberName, colorHex, nameFontSize, shadow);
+    }
+
     /// <summary>
     /// Maps building type codes 1 to 5 to localized names; any other code, including 0 or a
     /// negative, gives the literal placeholder of five asterisks.
